After the suite connection is lost, the instrument registration and labware download are supposed to run again once the suite answers. Today that depends on the connection state left by the wait check in the same call. If the reconnecting check is slow, the state becomes "waiting" and the synchronization is silently skipped for good. A suite that was briefly incompatible is also never resynchronized. When the labware download fails, the next attempt registers the instrument again. Synchronization should be owed after every lost or unusable connection, whatever the timing. It should be retried until done, and a step that already succeeded should not be repeated.

Right now `DoTest` runs the synchronization tasks only when `_lastConnectionState` is `Disconnected` or `NotInitialized`. That field is not the state of the previous call, though. `SetSuiteStatusToUnavailableIfTestTakesTooLong` may already have rewritten it in the current call. When the test outlasts `MaxWaitForResponseFirstTime`, `UpdateStatusAndNotifyIfNeeded` records `WaitingForResponse`. Then, at the end of the same call, the final result overwrites it with `Connected`. The existing comment even says so: a slow test turns `Disconnected` into `WaitingForResponse` and the tasks are skipped. Only the very first check is rescued, by a special case that records a slow first check as `Disconnected`.

Here is an example with the present lines. The last recorded state is `Disconnected`. The next check takes 7000 ms against the limit of 6000 and returns `Code0_Ok` with a compatible suite. The delay wins the `WhenAny`, so the state becomes `WaitingForResponse`. The condition `_lastConnectionState is ConnectionState.Disconnected or ConnectionState.NotInitialized` is false, so the sync is skipped. The call ends with `Connected`. From then on nothing triggers a registration or a labware download until the suite drops again. The instrument is reported as connected to a suite it never re-registered with.

There are two more gaps with the same root cause, which is that "is synchronization owed" is inferred from the connection state. First, the incompatible branch throws before any state is recorded. If the suite was `Connected` and compatible, then answers as incompatible, and later as compatible again, the state never leaves `Connected` and no sync runs. A reachable but incompatible suite at the same address is very likely a different installation, so it should count as a lost connection for synchronization purposes. Second, `ProcessSynchronizationTasksAsync` always runs both steps. If `RegisterInstrumentAsync` succeeds and `SynchronizeLabwareFilesAsync` throws, the state stays un-Connected. The next call then registers the instrument a second time before retrying the download.

The fix I want is to stop deriving the decision from `_lastConnectionState` and track it directly. I add a field holding the synchronization steps still owed, as a small private flags enum with instrument registration and labware files. The field starts with all steps owed, so the first compatible connection synchronizes exactly as today. Every result that is not connected-and-compatible marks all steps owed again: the repair branch, the clearing-only branch and the incompatible branch, the last one before it throws. The connected-and-compatible branch runs the sync whenever anything is owed. Each step clears its own flag only after its call has returned.

I considered two alternatives. One was to drop the `NotInitialized`→`Disconnected` special case and add `WaitingForResponse` to the condition. That would re-run the sync after every slow check that follows a healthy connection, too. `Connected` → slow → `Connected` would register the instrument again for no reason, because the previous state is lost once `WaitingForResponse` is written. The other was to remember the state from before the wait check in a local variable. That fixes the slow-reconnect case but neither the incompatible case nor the partial-failure case. A separate owed-steps field answers all three, and it stays independent of the notification logic.

I keep the special case in `UpdateStatusAndNotifyIfNeeded`, because it also affects notifications. After a slow first check, the recorded pair is `Disconnected`/null. A following `Disconnected`/null result therefore matches and is not written, logged or sent again. Removing the special case would add a notification that callers get none of today. Its comment currently justifies it by the synchronization, and that becomes false, so I rewrite it. The new comment says what it still does and that the sync no longer depends on it. The doc comment on `_lastConnectionState` also says the first successful check "counts as a fresh connection", which will no longer be its job, so I mend that too, along with the header comment of the class.

Inside `ProcessSynchronizationTasksAsync`, each step is wrapped in a check of its flag. After the awaited call returns, the flag is removed with `&= ~`. If registration throws, both flags stay set and the exception propagates as today. The final status update in `DoTest` is skipped and the state does not move to `Connected`, which matches current behaviour. If the download throws after a successful registration, only the labware flag remains, and the next connected check runs only the download. The `ct.ThrowIfCancellationRequested()` between the steps stays. A stop request after registration leaves the download owed rather than forgetting it.

Second example, new lines. Everything is owed. The check is fast and connected; registration succeeds, and the labware call throws. After this call only the labware flag is owed and the recorded state is unchanged. The next fast connected check skips `RegisterInstrumentAsync`, runs `SynchronizeLabwareFilesAsync`, clears the last flag, and records `Connected`. With the present lines, the second call would run `RegisterInstrumentAsync` again before the download.

The 7000 ms example changes as well. The previous call recorded `Disconnected` and marked everything owed, so the slow call still records `WaitingForResponse`. The branch now looks at the owed steps, though, so both steps run before `Connected` is recorded. For `Connected` → slow → `Connected`, nothing is owed and the sync is skipped, same as today.

Marking is done through one private method that resets the field to all steps. It logs through `LogInfoForLogAnalyzer`, which the class already uses, but only when something had actually been done since the last reset. That way the log is not flooded on every disconnected loop iteration. The first log line of the sync method currently names both steps. That text is still accurate when all steps are owed, so I keep it for that case. When only part is owed, a different line states that the sync is resuming and which steps remain. The "instrument registered." and "labware downloaded." lines are kept and emitted only when their step actually ran.

There are edge cases to think through. In the incompatible branch, the mark must happen before the `throw`, otherwise it never runs. The exception type and message stay the same. A cancellation from `TestConnectionWithTimeRestriction` happens before any branch, so nothing is marked, which is fine because nothing about the suite was learned. If a later disconnect arrives while the labware step is still owed, registration becomes owed again. That is right, since the suite may have lost the instrument, and it is what happens today after a disconnect. The owed value is never logged as `All`, because both log lines that print it run only when fewer than all steps are owed.

No caller-visible signature changes. `DoTest` and `MaxWaitForResponseFirstTime` keep their shapes. The notifier and the shared `SuiteConnectionStatus` receive the same sequence of values as before whenever no synchronization step throws, because `UpdateStatusAndNotifyIfNeeded` is untouched apart from its comment. What callers can notice is that the registration and labware services are now called after a slow reconnect and after an incompatible period. A successful registration is also no longer repeated when only the download failed.

A test should pin down several cases. With a fake clock, a test service that finishes after `MaxWaitForResponseFirstTime`, and a previous disconnected result, both steps must be called once. A connected, slow, connected sequence must call neither step a second time. A compatible, incompatible (expecting the `InvalidOperationException`), compatible sequence must synchronize again. When the labware call throws once, the next call must invoke only `SynchronizeLabwareFilesAsync`, and the shared status must become connected only after that second call.

@@ -2,11 +2,12 @@
  * Runs one suite connection check per call and acts on its outcome. The test runs against the
  * configured connection settings. If it takes longer than the wait limit, the shared status is
  * first switched to waiting, and then the final result is awaited. The connected/compatible pair
- * picks the follow-up: synchronization tasks after a fresh connection, master URL clearing plus
- * repair for an unreachable compatible suite, clearing alone when not connected and not known to
- * be compatible, or an exception for a connected but not compatible suite. The last state and
- * compatibility live in fields, and the shared status and notifier are touched only when they
- * change.
+ * picks the follow-up: the synchronization steps still owed since the last lost connection,
+ * master URL clearing plus repair for an unreachable compatible suite, clearing alone when not
+ * connected and not known to be compatible, or an exception for a connected but not compatible
+ * suite. Every result other than connected and compatible makes all synchronization steps owed
+ * again. The last state and compatibility live in fields, as do the owed steps, and the shared
+ * status and notifier are touched only when the state or compatibility change.
  */
 using Flash.Common.ServiceResponse;
 using Flash.Features.Business.SuiteConnectionConfigurator.Abstractions;
@@ -58,12 +59,19 @@
     public int MaxWaitForResponseFirstTime { get; init; } = 6000;
 
     /// <summary>
-    /// Starts at NotInitialized, so the first successful check counts as a fresh connection.
+    /// Starts at NotInitialized, before any result has been recorded. It only drives the shared
+    /// status; whether synchronization runs is decided by the owed steps.
     /// </summary>
     private ConnectionState _lastConnectionState = ConnectionState.NotInitialized;
     private bool? _wasCompatible;
     private DateTime _lastLog = DateTime.MinValue;
 
+    /// <summary>
+    /// Synchronization steps not yet done since the last lost or unusable connection. Starts with
+    /// all steps, so the first connected and compatible check runs them.
+    /// </summary>
+    private PendingSynchronization _pendingSynchronization = PendingSynchronization.All;
+
 
     public async Task DoTest(CancellationToken cancellationToken)
     {
@@ -71,18 +79,19 @@
 
         if (isConnected && isCompatible == true)
         {
-            // This sees the state left by the wait check of the same call. A slow test turns
-            // Disconnected into WaitingForResponse, and the tasks are skipped. A slow first check
-            // is recorded as Disconnected, so the tasks still run.
-            if (_lastConnectionState is ConnectionState.Disconnected or ConnectionState.NotInitialized)
+            // Decided by the owed steps, not by the state left by the wait check of this call, so
+            // a slow check after a lost connection still synchronizes, while a slow check after a
+            // healthy connection does not repeat anything.
+            if (_pendingSynchronization != PendingSynchronization.None)
             {
-                // If a task throws, the final status update is skipped and the state is not moved
-                // to Connected.
+                // If a step throws, the final status update is skipped and the state is not moved
+                // to Connected. The failed step and the ones after it stay owed.
                 await ProcessSynchronizationTasksAsync(cancellationToken);
             }
         }
         else if (!isConnected && isCompatible == true)
         {
+            MarkSynchronizationPending("suite unreachable");
             var masterUrlCheck = await _masterUrlService.GetMasterUrl();
             _logger.LogDebug($"Cleared {masterUrlCheck?.Host}.");
             await _masterUrlService.ClearMasterUrl();
@@ -90,6 +99,9 @@
         }
         else if (isConnected)
         {
+            // A reachable suite that is not compatible may be another installation, so everything
+            // is owed again once a compatible suite answers. Marked before the throw.
+            MarkSynchronizationPending("suite not compatible");
             // Thrown before the logging and final status update, so neither runs for this result.
             // The worker loop logs it.
             throw new InvalidOperationException("Could not be connected to not compatible Suite");
@@ -98,6 +110,7 @@
         {
             // Not connected and compatibility false or unknown: the master URL is cleared, but no
             // repair is attempted.
+            MarkSynchronizationPending("suite not connected");
             var masterUrl = await _masterUrlService.GetMasterUrl();
             _logger.LogDebug($"Cleared {masterUrl?.Host}.");
             await _masterUrlService.ClearMasterUrl();
@@ -156,8 +169,9 @@
             _logger.LogInfoForLogAnalyzer("Suite Connection Sustainer Worker - " + context + " - " + 
                                           $"isConnection on last check:{_lastConnectionState}, isConnection now: {isConnected}({_connectionStatus.IsSuiteConnected}), isCompatible:{_connectionStatus.IsSuiteCompatible}");
             // A slow very first check is recorded as Disconnected with unknown compatibility, so a
-            // later Connected result still runs the synchronization tasks. From any other state,
-            // WaitingForResponse is recorded as it is.
+            // later Disconnected result with unknown compatibility is not reported a second time.
+            // From any other state, WaitingForResponse is recorded as it is. Neither case affects
+            // the synchronization, which follows the owed steps.
             if (_lastConnectionState == ConnectionState.NotInitialized && isConnected == ConnectionState.WaitingForResponse)
             {
                 _lastConnectionState = ConnectionState.Disconnected;
@@ -212,21 +226,59 @@
         var establishingConnectionService = scope.ServiceProvider
             .GetRequiredService<ISuiteImportantCommunicationTaskService>();
 
-        _logger.LogInfoForLogAnalyzer("Suite Connection Sustainer Worker - starting with synchronization tasks: instrument registration, labware download.");
-
-        await establishingConnectionService.RegisterInstrumentAsync();
-
-        _logger.LogInfoForLogAnalyzer("Suite Connection Sustainer Worker - instrument registered.");
-
-        // Checked between the steps, so a stop request skips the labware download. An exception
-        // from registration skips it too.
+        if (_pendingSynchronization == PendingSynchronization.All)
+        {
+            _logger.LogInfoForLogAnalyzer("Suite Connection Sustainer Worker - starting with synchronization tasks: instrument registration, labware download.");
+        }
+        else
+        {
+            // An earlier attempt finished some steps since the connection came back; only the
+            // remaining ones run.
+            _logger.LogInfoForLogAnalyzer(
+                $"Suite Connection Sustainer Worker - resuming synchronization tasks, outstanding: {_pendingSynchronization}.");
+        }
+
+        if (_pendingSynchronization.HasFlag(PendingSynchronization.InstrumentRegistration))
+        {
+            await establishingConnectionService.RegisterInstrumentAsync();
+
+            // Cleared only after the call returns, so a throwing registration is tried again.
+            _pendingSynchronization &= ~PendingSynchronization.InstrumentRegistration;
+
+            _logger.LogInfoForLogAnalyzer("Suite Connection Sustainer Worker - instrument registered.");
+        }
+
+        // Checked between the steps, so a stop request skips the labware download. It stays owed,
+        // and the next connected and compatible check runs it without registering again, unless
+        // the connection is lost in between. An exception from registration skips it too, and
+        // both steps stay owed.
         ct.ThrowIfCancellationRequested();
-        
-        await establishingConnectionService.SynchronizeLabwareFilesAsync();
-
-        _logger.LogInfoForLogAnalyzer("Suite Connection Sustainer Worker - labware downloaded.");
+
+        if (_pendingSynchronization.HasFlag(PendingSynchronization.LabwareFiles))
+        {
+            await establishingConnectionService.SynchronizeLabwareFilesAsync();
+
+            _pendingSynchronization &= ~PendingSynchronization.LabwareFiles;
+
+            _logger.LogInfoForLogAnalyzer("Suite Connection Sustainer Worker - labware downloaded.");
+        }
 
         ct.ThrowIfCancellationRequested();
+    }
+
+    private void MarkSynchronizationPending(string reason)
+    {
+        // A lost or unusable connection means the suite may no longer know the instrument or may
+        // hold other labware, so every step is owed again. Logged only when some step had been
+        // done since the last reset.
+        if (_pendingSynchronization == PendingSynchronization.All)
+        {
+            return;
+        }
+
+        _logger.LogInfoForLogAnalyzer(
+            $"Suite Connection Sustainer Worker - synchronization needed again ({reason}), outstanding before: {_pendingSynchronization}.");
+        _pendingSynchronization = PendingSynchronization.All;
     }
 
     /// <summary>
@@ -239,4 +291,17 @@
         WaitingForResponse,
         Connected
     }
+
+    /// <summary>
+    /// Synchronization steps owed to the suite. Registration always runs before the labware
+    /// download.
+    /// </summary>
+    [Flags]
+    private enum PendingSynchronization
+    {
+        None = 0,
+        InstrumentRegistration = 1,
+        LabwareFiles = 2,
+        All = InstrumentRegistration | LabwareFiles
+    }
 }
